A job whose catalog upload keeps failing is tried again on every thirty-second sweep, for as long as the app runs. Each attempt takes the only upload slot, delays jobs that could succeed and writes another log line. Repeated failures should be retried less and less often, up to a sensible ceiling. A job should go again promptly when its files, endpoint or sign-in change, or when some files got through. The log should say how long the wait is. The view model should offer a short text about waiting jobs and a way to retry them all now.

The catalog sweep has one rhythm for every job. The timer fires after two seconds and then every thirty, and each tick hands every job's record to QueueCatalogMediaSync. Nothing there knows whether the last attempt failed. On a failure the callback stores the message in CatalogSyncError, removes the id from _catalogSaving and logs, so the very next tick is free to start the same upload again.

That is fine for a brief network drop and poor for anything lasting. If a file is rejected every time, or the endpoint is down for an afternoon, each affected job comes back about every thirty seconds. All uploads pass through _catalogUploads, which has one slot, so a handful of hopeless jobs keeps healthy ones queued behind them. Each failed attempt also adds a log line that says nothing new.

The remedy is a growing wait per job. After a failure I remember how many have come in a row and when the job is next due. The wait starts at one minute and doubles, giving 1, 2, 4, 8 and 16 minutes, and the sixth would be 32 but is held at 30. The shift is limited to five doublings, so a job that fails for days cannot overflow the arithmetic.

Simply lengthening the timer period is the cheaper alternative, but it slows the first attempt of healthy jobs as much as the repeats of failing ones. Giving up after a fixed number of tries is worse, because the sweep exists so that outputs eventually reach the catalog. A per-job wait leaves the sweep itself as it is and only thins out the repeats.

The wait belongs to the sweep and not to every caller. The job queue code calls QueueCatalogMediaSync with just a record, probably when a job has finished, and that call should still start an upload at once. I therefore give the method an optional argument that defaults to false, and only the sweep passes true. The existing call compiles as it is and ignores any wait.

A wait is only meaningful while the circumstances that caused the failure still hold. I keep the endpoint, the token and the list of existing files with each entry and compare them on the next sweep. If any of them differs, the wait no longer applies and the job goes at once, and a further failure starts again from one minute. This matters most after a fresh sign-in, when a job that had reached the thirty-minute ceiling should not sit idle.

Partial progress deserves similar treatment. A result can carry an error and still hold more saved outputs than the record had. I compare the two counts before the record's map is replaced, because afterwards they would be equal. When the count has grown, the failure count restarts at one, since the catalog is clearly accepting something.

Take an image job with two existing files and an endpoint that refuses everything. Under the present lines, if each attempt ends before the next tick, it is tried at roughly 2, 32, 62 and 92 seconds, which is about 120 tries an hour. With the waits it is tried at about 0, 1, 3, 7, 15, 31 and 61 minutes from its first attempt, each rounded up to the next tick and shifted by the attempts' own duration. After that it comes round about every thirty minutes.

Now take a job with three files that has failed four times and is waiting eight minutes. On the fifth attempt one file is saved and the second returns an error, so the count goes from 0 to 1. Today that job is simply tried again on the next tick. With the new rule its wait drops to one minute, not up to sixteen, and the remaining files follow soon after.

Entries have to disappear when they stop meaning anything. A result without an error removes the entry, and so do the early exits for a foreign account scope, for no files on disk and for everything already saved. Deleted jobs never reach those exits, so the sweep first drops entries whose id no longer belongs to a job with a catalog source. Otherwise the waiting text would count jobs that nobody can see.

Slower retries need to be explained to the user, or they look like a stall. An observable text gives the number of waiting jobs and the minutes until the nearest one is due, and it is empty when none waits. Jobs whose id is still in _catalogSaving are left out, because they are being tried and not waiting. For that reason the text is computed after the id has been removed in both callbacks. Both log messages also name the wait. Binding the text and the command in the two front ends is separate work.

For someone who has just fixed the cause, I add a command that clears all waits and runs the sweep immediately. It shares the sweep's code and differs only in clearing first. A job that is already uploading is still skipped by the _catalogSaving check, so pressing it repeatedly does not produce parallel attempts for the same job.

The new dictionary follows the same threading rule as _catalogSaving: it is only touched on the dispatcher, before the first await or inside posted callbacks. The call from the job queue code probably already runs there, since it touches that set too, but it is worth checking. Due times use Environment.TickCount64, so changing the system clock neither releases nor prolongs a wait. The waits live in memory only, so the saved job format is untouched and a restart begins with a fresh attempt.

Tests should pin down the sequence of waits, including that the sixth and all later failures give thirty minutes. They should also check that a sweep before the due time starts nothing while a direct call does, that a changed token or file list lifts the wait, and that partial progress brings it back to one minute. Finally, the text should become empty once the last failing job succeeds or is deleted.

@@ -4,7 +4,8 @@
  * the UI dispatcher. That method skips jobs that have no catalog source, belong to another account
  * scope, have no output files on disk, or already have every file saved. Remaining jobs upload one
  * at a time through a shared semaphore. Results are written back to the record on the dispatcher,
- * and the job list is then persisted.
+ * and the job list is then persisted. A job whose upload fails is left alone by the timer for a
+ * wait that doubles with each failure in a row, so it does not keep taking the only upload slot.
  */
 namespace AIVideoStudio.App.ViewModels;
 
@@ -34,6 +35,26 @@
     /// </summary>
     private readonly System.Threading.SemaphoreSlim _catalogUploads = new(1, 1);
     private Timer? _catalogSyncTimer;
+    /// <summary>Wait after the first failed catalog upload; doubled for each further failure.</summary>
+    private static readonly TimeSpan CatalogRetryBaseDelay = TimeSpan.FromMinutes(1);
+    /// <summary>Longest wait between two timed attempts for the same job.</summary>
+    private static readonly TimeSpan CatalogRetryMaxDelay = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Jobs whose last catalog upload failed, by record id. Like <see cref="_catalogSaving"/> it is
+    /// only touched on the dispatcher. It is not persisted, so a restart tries every job afresh.
+    /// </summary>
+    private readonly Dictionary<string, CatalogRetry> _catalogRetries = [];
+
+    /// <summary>
+    /// Failures in a row, the tick count at which the next timed attempt is due, and the
+    /// circumstances of the failure. The wait only holds while those circumstances are unchanged.
+    /// </summary>
+    private sealed record CatalogRetry(int Failures, long DueAt, string Root, string? Token, string[] Paths)
+    {
+        public bool Matches(string root, string? token, string[] paths) =>
+            Root == root && Token == token && Paths.SequenceEqual(paths);
+    }
+
     public const int ReconciliationPageSize = 20;
     private readonly IUiDispatcher _dispatcher;
     private readonly bool _keepJobOrder;
@@ -57,6 +78,8 @@
     [ObservableProperty] private string _statusBar = "就绪。";
     [ObservableProperty] private bool _isPreparingSubmission;
     [ObservableProperty] private string? _jobFailureNotice;
+    /// <summary>商品归档失败、等待重试的任务摘要；没有等待中的任务时为空字符串。</summary>
+    [ObservableProperty] private string _catalogRetryText = "";
     [ObservableProperty] private int _runningCount;
     [ObservableProperty] private string _apiStatusText = "";
     [ObservableProperty] private bool _apiKeyMissing;
@@ -104,20 +127,80 @@
     private void StartCatalogMediaSync()
     {
         // The first tick comes after two seconds, then one every thirty. The timer callback runs
-        // off the UI thread, so the work is posted to the dispatcher. It loops over a ToArray
-        // snapshot so the Jobs collection can change while the loop runs.
-        _catalogSyncTimer = new Timer(_ => _dispatcher.Post(() =>
-        {
-            foreach (var job in Jobs.ToArray())
-                QueueCatalogMediaSync(job.Record);
-        }), null, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(30));
+        // off the UI thread, so the work is posted to the dispatcher.
+        _catalogSyncTimer = new Timer(_ => _dispatcher.Post(() => SyncCatalogMedia()),
+            null, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(30));
+    }
+
+    /// <summary>
+    /// Offers every job for upload, leaving out those still waiting after a failure.
+    /// </summary>
+    private void SyncCatalogMedia()
+    {
+        // A ToArray snapshot, so the Jobs collection can change while the loop runs.
+        var jobs = Jobs.ToArray();
+        // Deleted jobs are never offered again, so their waits have to be dropped here.
+        var archivable = jobs.Where(job => job.Record.CatalogSource is not null)
+            .Select(job => job.Record.Id)
+            .ToHashSet();
+        foreach (var id in _catalogRetries.Keys.Where(key => !archivable.Contains(key)).ToArray())
+            _catalogRetries.Remove(id);
+
+        foreach (var job in jobs)
+            QueueCatalogMediaSync(job.Record, scheduled: true);
+        UpdateCatalogRetryText();
+    }
+
+    /// <summary>Forgets every wait and offers all jobs for upload at once.</summary>
+    [RelayCommand]
+    private void RetryCatalogMediaSync()
+    {
+        _catalogRetries.Clear();
+        SyncCatalogMedia();
+    }
+
+    /// <summary>
+    /// Records a failed upload and returns the wait before the next timed attempt. The count starts
+    /// over when some files were saved or when the circumstances differ from the last failure.
+    /// </summary>
+    private TimeSpan ScheduleCatalogRetry(string id, string root, string? token, string[] paths, bool progressed)
+    {
+        var failures = 1;
+        if (!progressed && _catalogRetries.TryGetValue(id, out var previous) && previous.Matches(root, token, paths))
+            failures = previous.Failures + 1;
+
+        // Five doublings already exceed the ceiling, so the shift stops there.
+        var factor = 1 << Math.Min(failures - 1, 5);
+        var delay = TimeSpan.FromTicks(Math.Min(CatalogRetryBaseDelay.Ticks * factor, CatalogRetryMaxDelay.Ticks));
+        var dueAt = Environment.TickCount64 + (long)delay.TotalMilliseconds;
+        _catalogRetries[id] = new CatalogRetry(failures, dueAt, root, token, paths);
+        return delay;
+    }
+
+    /// <summary>
+    /// Rebuilds the summary of waiting jobs. Jobs being uploaded right now are not counted.
+    /// </summary>
+    private void UpdateCatalogRetryText()
+    {
+        var waiting = _catalogRetries.Where(pair => !_catalogSaving.Contains(pair.Key))
+            .Select(pair => pair.Value.DueAt)
+            .ToArray();
+        if (waiting.Length == 0)
+        {
+            CatalogRetryText = "";
+            return;
+        }
+
+        var minutes = Math.Max(1L, (long)Math.Ceiling((waiting.Min() - Environment.TickCount64) / 60000.0));
+        CatalogRetryText = "商品归档：" + waiting.Length + " 个任务待重试，最近一个约 " + minutes + " 分钟后。";
     }
 
     /// <summary>
     /// Declared async void so the timer loop can fire it and move on. Failures from the upload are
-    /// caught below and reported through the dispatcher.
-    /// </summary>
-    private async void QueueCatalogMediaSync(JobRecord record)
+    /// caught below and reported through the dispatcher. Only a scheduled call respects the wait
+    /// after a failure; any other call tries the upload at once.
+    /// </summary>
+    private async void QueueCatalogMediaSync(JobRecord record, bool scheduled = false)
     {
         var source = record.CatalogSource;
         if (source is null || _catalogSaving.Contains(record.Id))
@@ -134,7 +217,10 @@
         // and token, means the record was tied to a different account. Such records are not
         // uploaded with the current credentials.
         if (source.AccountScope.Length == 0 || source.AccountScope != CatalogMediaSync.AccountScope(root, token))
-            return;
+        {
+            _catalogRetries.Remove(record.Id);
+            return;
+        }
 
         var image = record.TaskKind == JobTaskKind.Image;
         // Video tasks have a single output. A null path becomes an empty string, which File.Exists
@@ -144,13 +230,27 @@
             : new List<string> { record.OutputVideoPath ?? "" };
         var paths = candidates.Where(File.Exists).ToArray();
         if (paths.Length == 0)
-            return;
+        {
+            _catalogRetries.Remove(record.Id);
+            return;
+        }
 
         // The job counts as done when every existing file has a saved key beginning
         // "generated:{id}:{file name}:". For example, id a1 and file C:\out\x.png need a key
         // starting "generated:a1:x.png:". Matching uses only the file name, not the full path.
         if (paths.All(path => record.CatalogSavedOutputs.Keys.Any(key =>
                 key.StartsWith("generated:" + record.Id + ":" + Path.GetFileName(path) + ":", StringComparison.Ordinal))))
+        {
+            _catalogRetries.Remove(record.Id);
+            return;
+        }
+
+        // A changed endpoint, token or file list lifts the wait, because the last failure then says
+        // little about the next attempt.
+        if (scheduled
+            && _catalogRetries.TryGetValue(record.Id, out var retry)
+            && retry.Matches(root, token, paths)
+            && Environment.TickCount64 < retry.DueAt)
             return;
 
         // The upload gets its own copy of the saved map, so the record's map is only replaced on
@@ -178,30 +278,42 @@
 
             _dispatcher.Post(() =>
             {
+                // Compared before the map is replaced: more saved files than before means progress.
+                var progressed = result.Saved.Count > record.CatalogSavedOutputs.Count;
                 // The whole saved map is replaced from the result. A non-empty Error is logged,
-                // and the next timer tick runs the prefix check again and retries any files still
-                // unsaved.
+                // and the first timer tick after the wait runs the prefix check again and retries
+                // any files still unsaved.
                 record.CatalogSavedOutputs = result.Saved;
                 record.CatalogSyncError = result.Error;
                 if (_index.TryGetValue(record.Id, out var item))
                     item.Refresh();
                 PersistJobs();
                 if (result.Error.Length > 0)
-                    Services.Logger.Write("任务 " + record.Id + " 商品归档待重试：" + result.Error);
-                // Removed last, after persisting, so no new attempt for this job starts before its
-                // result is stored.
+                {
+                    var delay = ScheduleCatalogRetry(record.Id, root, token, paths, progressed);
+                    Services.Logger.Write("任务 " + record.Id + " 商品归档待重试（" + (int)delay.TotalMinutes + " 分钟后）：" + result.Error);
+                }
+                else
+                {
+                    _catalogRetries.Remove(record.Id);
+                }
+                // Removed only after persisting, so no new attempt for this job starts before its
+                // result is stored. The summary leaves out ids in this set, so it comes afterwards.
                 _catalogSaving.Remove(record.Id);
+                UpdateCatalogRetryText();
             });
         }
         catch (Exception ex)
         {
             _dispatcher.Post(() =>
             {
-                // On failure the message is recorded and the id is freed so the next tick can
-                // retry. The saved outputs and the persisted list are left unchanged.
+                // On failure the message is recorded and the id is freed so a tick after the wait
+                // can retry. The saved outputs and the persisted list are left unchanged.
                 record.CatalogSyncError = ex.Message;
+                var delay = ScheduleCatalogRetry(record.Id, root, token, paths, progressed: false);
                 _catalogSaving.Remove(record.Id);
-                Services.Logger.Write("任务 " + record.Id + " 商品归档失败：" + ex.Message);
+                UpdateCatalogRetryText();
+                Services.Logger.Write("任务 " + record.Id + " 商品归档失败（" + (int)delay.TotalMinutes + " 分钟后重试）：" + ex.Message);
             });
         }
     }
